The API meter report prints its numbers and its timestamp in whatever regional format the machine happens to use. With German settings a total of 1234 comes out as "1.234" and an average of 1.25 as "1,25"; with Thai settings the header shows a Buddhist year. Log text from two machines then cannot be compared or searched reliably. The report should read the same everywhere: comma between thousands, point before decimals, Gregorian date with colons in the time. Machines whose settings already give that form should see no change, and uptime strings should stay as they are.

Apart from the uptime, traffic and last-message cells, every numeric cell in the report is made with a bare ToString("N0") or ToString("N2"), and the header time with a bare ToString("yyyy-MM-dd HH:mm:ss"). None of these passes a format provider, so .NET falls back to the current culture of the calling thread. The traffic figure and the age of the last message have the same dependence in a less obvious form, because they use interpolated strings with an N1 specifier, which also format under the current culture.

The cause is simply that the "N" formats describe a shape, not the characters. They ask for grouping and a fixed number of decimals, and the culture decides which characters are used for the group and decimal signs. So the text depends on the machine and not only on the snapshot. That matters here because this output goes to the log as one block of text, where people read it next to output from other machines.

Take a REST row with a Total of 1234 and an AveragePerSecond of 1.25. Under German settings the present lines give "1.234" and "1,25". A reader used to the other convention takes the first for a little over one and may take the second for a malformed thousand. With the invariant culture passed in, the same row gives "1,234" and "1.25" on every machine, which is also what US English settings already produce today.

The traffic column behaves the same way. For 1572864 bytes the division gives 1.5, so under German settings the present code prints "1,5 MB", while the comment in this class promises "1.5 MB". The new expression formats the quotient with the invariant culture and appends the unit, so the promise holds everywhere. The 1048576 threshold and the single decimal are untouched, so only the separators can differ.

The timestamp is the part that is easiest to overlook, since the pattern looks fixed. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar. A snapshot taken on 2024-05-06 prints as 2567-05-06 under Thai settings, because the default calendar there is the Buddhist one. Finnish settings put dots between hours, minutes and seconds. Passing the invariant culture settles both, and the line keeps its " UTC" suffix.

I considered setting CultureInfo.CurrentCulture to invariant at the start of Format and restoring it at the end. That needs fewer changes, but it alters ambient state for the thread while the rows are built, needs a try/finally to be safe, and hides the decision from anyone who later adds a column. Passing the provider explicitly at each call is longer, yet each cell then shows what it does.

Another option is a small helper for counts and one for averages. I do not take it because the row properties are probably a mix of integer and floating-point types, and one helper signature would convert some of them before formatting. Calling ToString with a provider directly on each value keeps the overload for its own type, so rounding and precision stay as they are. To keep the lines short I put the culture in one private static field, with a comment saying why the report must not follow the machine.

For the interpolated strings I could use string.Create with a provider, but for a single number plus a suffix a plain ToString and a concatenation say the same thing and match the neighbouring cells. The pattern on SinceLastMessage stays, so a link without any message still prints "never", and the other branch now prints, for example, "2.5s ago" instead of "2,5s ago" under German settings.

FormatUptime does not need the culture. Its colons are escaped in the format string, so they are literals and not separators, and the hours are a plain integer without grouping. The diagnostics window calls this method for its own uptime texts, which is one more reason to leave the body alone. 25 hours still gives "25:00:00".

There is a comment to put right at the same spot. The summary that describes the KB and MB output sits above FormatUptime, stacked on that method's own summary, while FormatBytes has none. As I am changing FormatBytes and its decimal sign is now guaranteed, I move that summary to the method it describes and add the guarantee to it. The summary on Format gets the same statement, since the output convention is something its callers can now rely on.

What a caller notices is limited to the text from Format, and only on machines whose settings differ from the invariant convention. Anything that reads the log by pattern under such settings would see other separators from then on; I know of no such reader, but it is worth checking. Column alignment is not the thing being repaired: each column is sized to its widest formatted cell, so the tables line up today as well. They just do not say the same thing from one machine to the next.

A test should fix the current culture to one that differs, call Format on a snapshot with a four-digit total, a fractional average, 1572864 bytes of traffic and a message age of 2.5 seconds, and look for "1,234", "1.25", "1.5 MB" and "2.5s ago". A second case with a Thai culture should pin the Gregorian year in the header. Both must restore the previous culture afterwards. If the test environment runs without culture data, a clone of the invariant culture with its number and time separators swapped serves for the first case. An equality check between the two cultures' full output for one snapshot would also catch a later column that forgets the provider.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,15 +27,21 @@
 
 public static class ApiMeterReport
 {
+    // The report ends up in logs that are read side by side, so its numbers and its date must not
+    // follow the regional settings of the machine that writes it.
+    private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
     /// <summary>
     /// Format a snapshot as plain text: three tables with padded columns,
     /// so the same number always sits on the same character position.
+    /// The current culture has no influence: 1234 always prints as "1,234", 1.25 as "1.25", and
+    /// the snapshot time as a Gregorian date with colons in the time.
     /// </summary>
     public static string Format(ApiMeterSnapshot snapshot)
     {
         var text = new StringBuilder();
         text.Append("[ApiMeter] ")
-            .Append(snapshot.TakenUtc.ToString("yyyy-MM-dd HH:mm:ss"))
+            .Append(snapshot.TakenUtc.ToString("yyyy-MM-dd HH:mm:ss", Invariant))
             .Append(" UTC")
             .Append(" | measuring for ")
             .Append(FormatUptime(snapshot.Uptime))
@@ -51,17 +58,17 @@
             {
                 r.Source,
                 r.Name,
-                r.LastSecond.ToString("N0"),
-                r.AveragePerSecond.ToString("N2"),
-                r.LastMinute.ToString("N0"),
-                r.AveragePerMinute.ToString("N2"),
-                r.Total.ToString("N0"),
-                (r.HttpErrors + r.ParseErrors).ToString("N0"),
-                r.Timeouts.ToString("N0"),
-                r.NetworkErrors.ToString("N0"),
-                r.LastMs.ToString("N0"),
-                r.AverageMs.ToString("N0"),
-                r.MaxMs.ToString("N0"),
+                r.LastSecond.ToString("N0", Invariant),
+                r.AveragePerSecond.ToString("N2", Invariant),
+                r.LastMinute.ToString("N0", Invariant),
+                r.AveragePerMinute.ToString("N2", Invariant),
+                r.Total.ToString("N0", Invariant),
+                (r.HttpErrors + r.ParseErrors).ToString("N0", Invariant),
+                r.Timeouts.ToString("N0", Invariant),
+                r.NetworkErrors.ToString("N0", Invariant),
+                r.LastMs.ToString("N0", Invariant),
+                r.AverageMs.ToString("N0", Invariant),
+                r.MaxMs.ToString("N0", Invariant),
             }).ToList());
 
         AppendTable(
@@ -74,11 +81,11 @@
                 r.Source,
                 r.Channel,
                 r.EventType,
-                r.LastSecond.ToString("N0"),
-                r.AveragePerSecond.ToString("N2"),
-                r.LastMinute.ToString("N0"),
-                r.AveragePerMinute.ToString("N2"),
-                r.Total.ToString("N0"),
+                r.LastSecond.ToString("N0", Invariant),
+                r.AveragePerSecond.ToString("N2", Invariant),
+                r.LastMinute.ToString("N0", Invariant),
+                r.AveragePerMinute.ToString("N2", Invariant),
+                r.Total.ToString("N0", Invariant),
             }).ToList());
 
         // A link that is down shows "-" for uptime, and one that has received no message yet shows
@@ -93,30 +100,32 @@
                 r.Name,
                 r.Status,
                 r.Uptime == TimeSpan.Zero ? "-" : FormatUptime(r.Uptime),
-                r.ConnectAttempts.ToString("N0"),
-                r.ConnectSuccess.ToString("N0"),
-                r.ConnectFail.ToString("N0"),
-                r.HeartbeatTimeouts.ToString("N0"),
-                r.Frames.ToString("N0"),
+                r.ConnectAttempts.ToString("N0", Invariant),
+                r.ConnectSuccess.ToString("N0", Invariant),
+                r.ConnectFail.ToString("N0", Invariant),
+                r.HeartbeatTimeouts.ToString("N0", Invariant),
+                r.Frames.ToString("N0", Invariant),
                 FormatBytes(r.Bytes),
-                r.SinceLastMessage is { } age ? $"{age.TotalSeconds:N1}s ago" : "never",
+                r.SinceLastMessage is { } age ? age.TotalSeconds.ToString("N1", Invariant) + "s ago" : "never",
             }).ToList());
 
         return text.ToString();
     }
 
-    /// <summary>
-    /// Anything below 1048576 bytes (1 MiB), including 0, prints in KB: 512 gives "0.5 KB" and
-    /// 1572864 gives "1.5 MB".
-    /// </summary>
     /// <summary>
     /// Whole hours, then minutes and seconds: 25 hours gives "25:00:00".
     /// </summary>
     public static string FormatUptime(TimeSpan uptime) =>
         (int)uptime.TotalHours + uptime.ToString(@"\:mm\:ss");
 
+    /// <summary>
+    /// Anything below 1048576 bytes (1 MiB), including 0, prints in KB: 512 gives "0.5 KB" and
+    /// 1572864 gives "1.5 MB", with "." as the decimal sign under any culture.
+    /// </summary>
     private static string FormatBytes(long bytes) =>
-        bytes >= 1048576 ? $"{bytes / 1048576D:N1} MB" : $"{bytes / 1024D:N1} KB";
+        bytes >= 1048576
+            ? (bytes / 1048576D).ToString("N1", Invariant) + " MB"
+            : (bytes / 1024D).ToString("N1", Invariant) + " KB";
 
     private static void AppendTable(
         StringBuilder text,
